The engine setting and every engine request accept just one name. If that engine is unknown or unavailable, the user silently gets the fixed fallback and has no way to say which engine should come second.

Let the same text hold several engine keys or display names separated by semicolons, in order of preference. The first one that is available and configured should be used. If none is configured, the first available one should be used, and if none is available, today's fallback. Text that names a single engine must keep resolving exactly as it does now.

GetEngine takes one string and treats it as one name. It looks for an engine with that key, then for one with that display name, both ignoring case, and returns the match only if IsAvailable is true. In every other case it returns _fallbackEngine. Current resolves the InterfaceType setting, so the user's saved choice has the same limit: one name, and after it a substitute the user did not pick.

The cause is simply that the request has no room for a second choice. A user who works with two engines and would accept either one cannot express that. Once the first becomes unavailable, the factory already has the other one in _engines, but nothing tells it that this is what the user wants. The existing comment says the fallback is given without any error, so the switch is also easy to miss.

I extend what the string may contain rather than add a new method or a constructor argument. The program registers the factory under IOcrEngineFactory, so consumers probably hold the interface, and a new public member on the class alone would not reach them. A richer value for the existing argument works through the signature they already use and needs no change at the registration. I pick the semicolon because a key such as free_pool has no use for it, and because a comma seems likelier to turn up in a display name.

Compatibility decides the order of the steps. The whole text is looked up first, exactly as now, and is split only when that finds nothing and the text contains a semicolon. A display name that itself contains a semicolon therefore still matches, and if that engine is unavailable the result is still the fallback, not a guess from its fragments. Text without a semicolon never reaches the splitting code, so a single name padded with spaces, which matches nothing today unless a name really has those spaces, does not start matching because of the trimming.

Within a list, availability alone is not enough to choose well. GetCurrentConfigError shows that an engine can be current and still not configured, and stopping at such an engine while the next one is ready would defeat the purpose of naming a second. So I return the first listed engine that is both available and configured, and remember the first that is merely available. That one is used when nothing in the list is configured, so the configuration message then concerns the user's highest usable choice. A single unconfigured name is still returned as it is today.

Take two engines with the keys alpha and beta, where alpha is unavailable and beta is available and configured. For "alpha; beta" the present lines compare the whole text with each key and display name, match nothing, and return _fallbackEngine. The new lines split it, skip alpha, trim the space before beta and return beta. For plain "alpha" both versions find the engine, see that it is unavailable and return _fallbackEngine.

If alpha is available but not configured, "alpha;beta" gives beta, and GetCurrentConfigError returns null because the engine it receives is configured. If beta lacks its configuration too, the result is alpha, and the error text is about alpha. Empty pieces are dropped, so "beta;" or ";;beta" resolve to beta, and a text of nothing but semicolons ends at the fallback. Unknown names in a list are passed over silently, in line with how an unknown single name is treated.

One difference can be noticed without anyone opting in: a saved text that already contains a semicolon and matches nothing as a whole now may resolve to one of its parts instead of the fallback. I accept that, since it is the feature itself. What still has to be checked is the settings screen, which probably compares the saved value with the option keys. A list may show there as no selection, and saving from that screen could replace it. Any other code that reads InterfaceType directly would also need a look.

Tests should pin down the order of preference, the preference for a configured engine over an earlier unconfigured one, and the return of the first available engine when none is configured. They should also cover a list with no available engine, stray separators and spaces, and mixed case. For compatibility, I want cases for a single unavailable name, a single padded name, and a display name containing a semicolon, each giving what it gives today. The header comment and the comment about the configuration message need the list form mentioned, since both speak of one named engine or its state.

@@ -2,8 +2,9 @@
  * Builds the list of OCR engines the application may use and resolves a requested key to an
  * engine, falling back to a fixed default when the request cannot be served. In the community
  * edition, only engines that CommunityEditionPolicy allows are kept. Options lists the engines for
- * selection with "free_pool" first, and Current resolves the engine named by the InterfaceType
- * setting on every access.
+ * selection with "free_pool" first, and Current resolves the InterfaceType setting on every
+ * access. That setting, like any requested key, names either one engine or several engines in
+ * order of preference, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class OcrEngineFactory : IOcrEngineFactory
 {
     public const string DefaultEngineKey = "free_pool";
+    // Separates the engines of a preference list, as in "first_choice;second_choice".
+    private const char PreferenceSeparator = ';';
     private readonly List<IOcrEngine> _engines;
     private readonly List<InterfaceOption> _options;
     private readonly IOcrEngine _fallbackEngine;
@@ -51,8 +54,10 @@
     {
         var engine = Current;
         if (engine.IsConfigured) return null;
-        // Null means the current engine is configured. Otherwise the engine's own message is
-        // preferred over the generic localized text that names the engine.
+        // Null means the current engine is configured. When the setting is a preference list, an
+        // unconfigured engine from it is current only if no available engine in the list is
+        // configured, so the message then concerns the first available choice. The engine's own
+        // message is preferred over the generic localized text that names the engine.
         return !string.IsNullOrWhiteSpace(engine.MissingConfigMessage)
             ? engine.MissingConfigMessage
             : BatchTableRecognition.Localization.LocalizationService.Current.Format("Ui.OcrEngineFactory.GetCurrentConfigError.Text01", ("p0", engine.DisplayName));
@@ -62,16 +67,40 @@
     {
         if (!string.IsNullOrWhiteSpace(key))
         {
-            // The key is matched against engine keys first and then against display names, both
-            // ignoring case. An unknown or unavailable engine yields the fallback without any
+            // The whole text is tried as a single name first, so a display name that contains the
+            // separator still matches. Only text that names no engine as a whole is read as a
+            // preference list. An unknown or unavailable engine yields the fallback without any
             // error.
-            var exact = FindEngine(key) ??
-                        _engines.FirstOrDefault(e => string.Equals(e.DisplayName, key, StringComparison.OrdinalIgnoreCase));
-            if (exact != null && exact.IsAvailable) return exact;
+            var match = FindByKeyOrDisplayName(key);
+            if (match == null && key.IndexOf(PreferenceSeparator) >= 0)
+                match = FindPreferred(key);
+            if (match != null && match.IsAvailable) return match;
         }
         return _fallbackEngine;
     }
 
+    // Returns the first listed engine that is available and configured. When none is configured,
+    // the first available one is returned, and null when no listed engine is available.
+    private IOcrEngine? FindPreferred(string preferences)
+    {
+        IOcrEngine? firstAvailable = null;
+        foreach (var part in preferences.Split(PreferenceSeparator))
+        {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            var engine = FindByKeyOrDisplayName(name);
+            if (engine == null || !engine.IsAvailable) continue;
+            if (engine.IsConfigured) return engine;
+            firstAvailable ??= engine;
+        }
+        return firstAvailable;
+    }
+
+    // Engine keys are matched first and then display names, both ignoring case.
+    private IOcrEngine? FindByKeyOrDisplayName(string name) =>
+        FindEngine(name) ??
+        _engines.FirstOrDefault(e => string.Equals(e.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+
     private IOcrEngine? FindEngine(string key) =>
         _engines.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
 }
